When the user stops or pauses a Lycos search, results can keep arriving. The result blocks are handled from the last one back to the first. The stop and pause flags are only checked when each level starts, before it recurses into the later blocks. By the time the later blocks are finished, every earlier level has already passed its check, so it reports its own result even if the user pressed stop or pause in the meantime. A stop should end reporting at once, and a pause should hold back reports until the user resumes.

GetBaseCompanyInfo handles one result block per call. On entry it waits while Parameter.PAUSE is set and returns null if Parameter.STOP is set. It then cuts the HTML at the imgMask marker. If another marker follows, it calls itself on the remaining text before it parses its own block. After that it builds a BaseCompanyInfo, fills in the title and description, calls OnFound and returns the record. Every level except the last is suspended inside the recursive call for as long as all the later blocks take to process and report.

That is where the flags go wrong. Each level checks PAUSE and STOP only once, at the start, before it descends. Take a page with three blocks A, B and C. The call for A passes its check and recurses into B. B passes its check and recurses into C, which reports C first. Suppose the OnFound handler for C, or the user during that time, sets STOP. C's frame returns, and B carries on with no further check, so it parses and reports B. Then A reports A. The caller gets three results even though stop was raised after the first. With PAUSE instead of STOP, B and A are reported immediately while the search is meant to be paused. The header comment says the flags are checked at every level, which is true only in the weak sense that each level checks once on entry.

The check that matters is the one just before a level reports. All the time-consuming work for that level, the recursion into later blocks, is finished by then. So the fix is to repeat the same wait-then-check logic right before OnFound. This one check covers both the level that recursed and the last block, which did not. For the last block it happens shortly after the entry check, so it costs nothing. I also thought about checking right after the recursive call returns. That would leave the title and description parsing between the check and the report, and it would not cover the last block. I keep the entry check, so a stop that is already set prevents any descent at all.

Writing the loop twice would invite drift. I move it into one private helper, ShouldStop. It blocks in the same two-second steps while PAUSE is set, returns true as soon as STOP appears during the pause, and otherwise returns whether STOP is set. This is the same logic as the current loop and the check after it, expressed as a bool. The entry point becomes a single call that returns null when it says to stop. The base class and its query table are untouched, and nothing outside this class needs to learn a new name.

Under the new code, the three-block example with STOP raised during C's report goes as follows. C is reported. B finishes parsing and then waits at the check: it sees STOP and returns null without calling OnFound. A does the same. The caller sees exactly one result, and the top-level call returns null instead of A's record. That change in return value is visible to callers, but only when a stop was actually requested. In that case a null result is what the earlier-level stop path already produces. If PAUSE is set during C's report, B now sleeps in the helper until the pause is lifted. It then reports, or drops out if STOP was raised while it waited.

Edge cases: a block with no URL still returns null before reaching the check, as its comment describes, and outer levels are unaffected apart from the new check. An exception thrown inside the helper, for instance by an interrupted Thread.Sleep, lands in the existing catch, since both calls sit inside the try. The existing catch still covers the rest. When neither flag is set, the helper returns false immediately, so normal searches report the same records in the same last-to-first order and return the first one from the top call.

The header comment needs correcting. It should say that the flags are checked when a level starts and again just before it reports, so that a stop or pause raised while later blocks are processed also holds back the earlier blocks.

The Lycos engine test probably runs an ordinary search with neither flag set, so it should still pass unchanged. A sharper test would feed in HTML with three marker blocks, set STOP from inside the first OnFound callback, and assert that OnFound fires exactly once and the call returns null. A second case would leave the flags clear and assert three callbacks in reverse order, with the first block's record returned.

@@ -2,7 +2,9 @@
  * Parses Lycos result pages into BaseCompanyInfo records, using a fixed image-mask marker to split
  * the HTML into one block per result. GetBaseCompanyInfo recurses on the text from the next marker
  * before handling its own block. Because of this, OnFound sees results last to first, and the top
- * call returns the first. Pause and stop flags in Parameter are checked at every level.
+ * call returns the first. Pause and stop flags in Parameter are checked when each level starts and
+ * again just before it reports its block, so a pause or stop raised while later blocks are being
+ * handled also holds back the earlier blocks still waiting on the stack.
  */
 using System;
 
@@ -26,12 +28,7 @@
         {
             try
             {
-                while (Parameter.PAUSE == true)
-                {
-                    Thread.Sleep(2000);
-                    if (Parameter.STOP == true) { return null; }
-                }
-                if (Parameter.STOP == true) { return null; }
+                if (this.ShouldStop()) { return null; }
 
                 int s = Html.IndexOf(this.Keyword);
                 if (s >= 0)
@@ -73,12 +70,28 @@
                     // strips. For example, "<br />Some text<" becomes "Some text".
                     if (results.Count > 0) baseCompany.Description = results[0].Value.Replace("<", "").Replace("br />", "");
 
+                    // Later blocks were handled by the recursive call above, which may have taken a
+                    // while; honour a pause or stop raised meanwhile before reporting this block.
+                    if (this.ShouldStop()) { return null; }
+
                     OnFound(new FoundEventArgs(baseCompany));
                     return baseCompany;
                 }
                 return null;
             }
             catch { return null; }
+        }
+
+        // Blocks while Parameter.PAUSE is set and tells whether Parameter.STOP has been raised,
+        // either during the pause or before it.
+        private bool ShouldStop()
+        {
+            while (Parameter.PAUSE == true)
+            {
+                Thread.Sleep(2000);
+                if (Parameter.STOP == true) { return true; }
+            }
+            return Parameter.STOP == true;
         }
 
         protected override void SetQueryStringTable()
